Each of the four quote serializers hands back a freshly allocated array holding exactly one frame. Code that wants to send several quotes together has to allocate one array per quote and then copy them all into a send buffer, which is wasteful on the busiest path.

It should be possible to write level 2, time-and-sales, option and quote frames one after another into a single reusable buffer supplied by the caller. The buffer should grow when it is too small, and the caller should learn where each frame ends. Frame bytes and the existing calls must stay as they are.

The four quote serializers share one shape. Each computes a body length, allocates an array of that length plus 3, puts the code and the two length bytes in front, and writes the fields from index 3 onwards. The array is both the workspace and the result, so one call always means one array holding one frame that starts at index zero.

That is fine for a single message, but quotes come in volume. To send twenty time-and-sales records in one write, a caller has to collect twenty arrays, add up their sizes, allocate another and copy everything across. The frames already carry their own length, so they can sit back to back; the only obstacle is that the serializers insist on choosing the destination themselves.

So I want a second entry point for each quote type that takes a buffer and a start offset, writes the frame there and returns the offset just past it. Feeding that return value into the next call packs the frames, and the last value is the number of bytes to send if the first offset is zero. Mixed types work too, because every variant follows the same contract.

The tempting shortcut is a method that calls the existing serializer and copies its array into the buffer. It would be shorter, but it keeps the per-quote allocation and only moves the copying, so it misses the point. The other shortcut, a second set of field-writing code beside the first, is worse: the field order has to match a reader, and two copies of it would sooner or later drift apart.

Instead the appending methods hold the only field-writing code, and the existing serializers become thin wrappers that start from an empty array at offset zero. Very little of the body has to move for this. Level 2, time-and-sales and option data already advance a running `point`, so starting it at `offset + 3` shifts every later write by the right amount.

`SerializeQuoteData` needs more care because it does not use `point` at the start. It writes the symbol length at a literal index 3 and the characters at `i + 4`, then begins `currPoint` at `4 + symbolLength`. All three have to take the offset into account. Missing only one would still give correct output at offset zero and would damage an earlier frame at any other offset, which is easy to overlook.

Its ending differs as well. After the strike price is copied at `currPoint + i`, `currPoint` has not yet moved past those four bytes, so returning it unchanged would make the next frame overwrite the strike. The right result is `currPoint + 4`. The other three can simply return `point`, because the post-increment has already carried it past the last byte written.

Growth and the header are identical for all four, so they belong in one private helper, `BeginFrame`. It works out the needed size as the offset plus 3 plus the body length. If the buffer is shorter, it allocates a larger array, copies the first `offset` bytes and replaces the caller's reference. That is why the buffer is a `ref` parameter: after a growth the caller must hold the new array, not the old one.

The new size is the larger of what is needed and twice the current length. Doubling keeps a long run of appends from reallocating each time. It also suits the wrappers: twice an empty array is zero, so the needed size wins and the array comes out at exactly the frame's size. That matters because the code in `Sounds.cs` that calls these four assigns the returned array directly, and it probably uses its `Length` as the number of bytes.

Take a time-and-sales record with a 4-character symbol and a 1-character exchange. The body length is 2 + 4 + 1 + 20 = 27, so today each call returns a 30-byte array, and three records mean three arrays. With a 64-byte buffer, the first append returns 30 and the second returns 60. The third needs 90 bytes, so the buffer is replaced by one of 128, the first 60 bytes are carried over, and the call returns 90. The plain serializer still returns 30 bytes.

Now put a quote with a 4-character symbol, a 2-character market and no company or underlier at offset 30. Its body is 83 bytes. The code lands at 30, the length bytes at 31 and 32, the symbol length at 33, the characters at 34 to 37, and the numeric block starts at 38. The return value is 116, which is 30 plus the 86 bytes that the same quote takes in an array of its own today.

On the edges, bytes beyond the returned offset are leftovers or zeros, so a caller must send only up to that offset and not the whole buffer. An offset beyond the end of the buffer makes the copy during growth throw instead of quietly leaving a gap. If a call throws, the caller's offset variable has not been reassigned, so the frames before it still count. A null buffer fails on its `Length`; I see no reason to treat it as empty, since an empty array does that job.

Some comments have to follow the code. Three of the worked examples say how many bytes the array holds, which is no longer true when the frame is part of a larger buffer, so they should speak of the frame instead. The explanation of how the body length is split belongs with the helper that now does the splitting. The note about `currPoint` should sit on the method that actually uses it, not on the wrapper.

A test should serialize one record of each type the plain way, then append the same four to one small buffer and check that every slice equals the matching array byte for byte. Starting from a few bytes forces growth in the middle, and a non-zero first offset with marker bytes in front shows that nothing before the frame is touched. The plain arrays should also be checked for exact length, since the growth rule now decides it. I am leaving the order and position messages alone: the need here is quote traffic.

@@ -29,7 +29,18 @@
 		/// Layout after the 3-byte header: symbol, MMID and source as length-prefixed strings, then
 		/// side (1 byte), price (4), size (4), time ticks (8) and the closed flag (2).
 		/// </summary>
-		public static unsafe byte[] SerializeLevel2Data(com.bravoro.zendetro.message.Quote2Message level2Record)
+		public static byte[] SerializeLevel2Data(com.bravoro.zendetro.message.Quote2Message level2Record)
+		{
+			byte[] result = new byte[0];
+			AppendLevel2Data(level2Record, ref result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the level 2 frame into buffer at offset, replacing buffer with a larger array if
+		/// the frame does not fit. Returns the offset just past the frame.
+		/// </summary>
+		public static unsafe int AppendLevel2Data(com.bravoro.zendetro.message.Quote2Message level2Record, ref byte[] buffer, int offset)
 		{
 			// A null string gets length 0 and contributes only its length byte. The length is cast
 			// to byte, so a 300-character string records 44 and writes only 44 characters.
@@ -38,15 +49,10 @@
 			byte sourse = level2Record.Source != null?(byte) level2Record.Source.Length:(byte) 0;
 			// The 3 counts the three string length bytes, and the 19 is 1 + 4 + 4 + 8 + 2 for the
 			// fixed fields. For example, a 3-character symbol, a 4-character MMID and a
-			// 2-character source give 3+3+4+2+19 = 31, so the array holds 34 bytes.
+			// 2-character source give 3+3+4+2+19 = 31, so the frame takes 34 bytes.
 			int length = 3 + symbolLength + MMidLength + sourse + 19;
-			byte[] result = new byte[length + 3];
-			result[0] = (byte) level2Record.Code;
-			// The body length is split into its low and high bytes and excludes the 3 header
-			// bytes. Bits above 16 are dropped, so a 70000-byte body would be recorded as 4464.
-			result[1] = (byte) (length & 0xff);
-			result[2] = (byte) ((length & 0xff00) >> 8);
-			int point = 3;
+			byte[] result = BeginFrame(ref buffer, offset, (byte) level2Record.Code, length);
+			int point = offset + 3;
 			result[point++] = symbolLength;
 			// Each char is cast to byte, which keeps only the low 8 bits of its UTF-16 code unit.
 			for (int i = 0; i < symbolLength; i++)
@@ -84,26 +90,34 @@
 
             for (int i = 0; i < sizeof(short); i++)
                 result[point++] = ((byte*)shortP)[i];
-			return result;
+			return point;
 		}
 
 		/// <summary>
 		/// Field order here differs from the level 2 frame: symbol, time ticks, exchange, price,
 		/// size, then type.
 		/// </summary>
-		public static unsafe byte[] SerializeTSData(com.bravoro.zendetro.message.Quote3Message tsRecord)
+		public static byte[] SerializeTSData(com.bravoro.zendetro.message.Quote3Message tsRecord)
+		{
+			byte[] result = new byte[0];
+			AppendTSData(tsRecord, ref result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the same frame as SerializeTSData into buffer at offset, replacing buffer with a
+		/// larger array if the frame does not fit. Returns the offset just past the frame.
+		/// </summary>
+		public static unsafe int AppendTSData(com.bravoro.zendetro.message.Quote3Message tsRecord, ref byte[] buffer, int offset)
 		{
 			byte symbolLength = tsRecord.Symbol != null?(byte) tsRecord.Symbol.Length:(byte) 0;
 			byte MarketLength = tsRecord.Exchange != null?(byte) tsRecord.Exchange.Length:(byte) 0;
 			// The 2 counts the two string length bytes, and the 20 is ticks 8 + price 4 + size 4 +
 			// type 4. A 4-character symbol with a 1-character exchange gives 2+4+1+20 = 27, so the
-			// array holds 30 bytes.
+			// frame takes 30 bytes.
 			int length = 2 + symbolLength + MarketLength + 20;
-			byte[] result = new byte[3 + length];
-			result[0] = (byte) tsRecord.Code;
-			result[1] = (byte) (length & 0xff);
-			result[2] = (byte) ((length & 0xff00) >> 8);
-			int point = 3;
+			byte[] result = BeginFrame(ref buffer, offset, (byte) tsRecord.Code, length);
+			int point = offset + 3;
 			result[point++] = symbolLength;
 			for (int i = 0; i < symbolLength; i++)
 				result[point++] = (byte) tsRecord.Symbol[i];
@@ -130,14 +144,25 @@
 			size = tsRecord.Type;
 			for (int i = 0; i < 4; i++)
 				result[point++] = ((byte*) intP)[i];
-			return result;
+			return point;
 		}
 
 		/// <summary>
 		/// Writes the symbol and underlier strings, then numeric fields in a fixed sequence that
 		/// ends with open interest, put/call and expiry day.
 		/// </summary>
-		public static unsafe byte[] SerializeOptionData(com.bravoro.zendetro.message.Quote4Message optionRecord)
+		public static byte[] SerializeOptionData(com.bravoro.zendetro.message.Quote4Message optionRecord)
+		{
+			byte[] result = new byte[0];
+			AppendOptionData(optionRecord, ref result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the same frame as SerializeOptionData into buffer at offset, replacing buffer with
+		/// a larger array if the frame does not fit. Returns the offset just past the frame.
+		/// </summary>
+		public static unsafe int AppendOptionData(com.bravoro.zendetro.message.Quote4Message optionRecord, ref byte[] buffer, int offset)
 		{
 			byte symbolLength = optionRecord.Symbol != null?(byte) optionRecord.Symbol.Length:(byte) 0;
 			byte underLierLength = optionRecord.Underlier != null?(byte) optionRecord.Underlier.Length:(byte) 0;
@@ -145,11 +170,8 @@
 			// sizes, previous close, high, low, last size, volume, open, open interest and expiry
 			// day. The 8 is the tick count and the two 1s are Tick and PutCall.
 			int length = 2 + symbolLength + underLierLength + 4 * 16 + 8 + 1 + 1;
-			byte[] result = new byte[3 + length];
-			result[0] = (byte) optionRecord.Code;
-			result[1] = (byte) (length & 0xff);
-			result[2] = (byte) ((length & 0xff00) >> 8);
-			int point = 3;
+			byte[] result = BeginFrame(ref buffer, offset, (byte) optionRecord.Code, length);
+			int point = offset + 3;
 			result[point++] = symbolLength;
 			for (int i = 0; i < symbolLength; i++)
 				result[point++] = (byte) optionRecord.Symbol[i];
@@ -235,15 +257,27 @@
 			size = optionRecord.ExpDay;
 			for (int i = 0; i < 4; i++)
 				result[point++] = ((byte*) intP)[i];
-			return result;
-		}
-
-		/// <summary>
+			return point;
+		}
+
+		/// <summary>
+		/// Returns the quote frame in an array of exactly its own size.
+		/// </summary>
+		public static byte[] SerializeQuoteData(com.bravoro.zendetro.message.Quote1Message quoteRecord)
+		{
+			byte[] result = new byte[0];
+			AppendQuoteData(quoteRecord, ref result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the quote frame into buffer at offset, replacing buffer with a larger array if the
+		/// frame does not fit. Returns the offset just past the frame.
 		/// Unlike the other serializers, this one writes at currPoint + i and advances currPoint
 		/// explicitly after each field. Each advance must match the width just written, or later
 		/// fields overlap or leave gaps.
 		/// </summary>
-		public static unsafe byte[] SerializeQuoteData(com.bravoro.zendetro.message.Quote1Message quoteRecord)
+		public static unsafe int AppendQuoteData(com.bravoro.zendetro.message.Quote1Message quoteRecord, ref byte[] buffer, int offset)
 		{
 			byte symbolLength = quoteRecord.Symbol != null?(byte) quoteRecord.Symbol.Length:(byte) 0;
 			byte MarketLength = quoteRecord.Market != null?(byte) quoteRecord.Market.Length:(byte) 0;
@@ -254,20 +288,15 @@
 			// The 4 counts the length bytes of the symbol, market, company and underlier strings.
 			// The 16 four-byte fields run from bid through strike price, 8 is the tick count and 1
 			// is PutCall. A 4-character symbol, a 2-character market and empty company and
-			// underlier give 4+6+64+8+1 = 83, so the array holds 86 bytes.
+			// underlier give 4+6+64+8+1 = 83, so the frame takes 86 bytes.
 			int length = 4 + symbolLength + MarketLength + companyLength + underLierLength + 4 * 16 + 8 + 1;
-			// Add code + length field
-			byte[] result = new byte[length + 3];
-			result[0] = (byte) quoteRecord.Code;
-			
 			// Message length does not include code & length fields
-			result[1] = (byte) (length & 0xff);
-			result[2] = (byte) ((length & 0xff00) >> 8);
-			// The symbol length is fixed at offset 3, right after the header, and its characters
-			// start at offset 4.
-			result[3] = symbolLength;
+			byte[] result = BeginFrame(ref buffer, offset, (byte) quoteRecord.Code, length);
+			// The symbol length is always the fourth byte of the frame, right after the header, and
+			// its characters follow it.
+			result[offset + 3] = symbolLength;
 			for (int i = 0; i < symbolLength; i++)
-				result[i + 4] = (byte) quoteRecord.Symbol[i];
+				result[offset + 4 + i] = (byte) quoteRecord.Symbol[i];
 			
             // Three scratch locals are bound once to typed pointers. Each field is assigned into
             // the matching local and then copied byte by byte.
@@ -278,7 +307,7 @@
 			long* longP = &lng;
 			
 			// The numeric block starts right after the symbol characters.
-			int currPoint = 4 + symbolLength;
+			int currPoint = offset + 4 + symbolLength;
 			// We have to use fixed types here
 			flt = (float)quoteRecord.Bid;                     // 8 byte double -> 4 byte float
 			for (int i = 0; i < 4; i++)
@@ -388,7 +417,32 @@
 			flt = (float)quoteRecord.StrikePrice ;
 			for (int i = 0; i < 4; i++)
 				result[currPoint + i] = ((byte*) floatP)[i];
-			return result;
+			// currPoint still marks the start of the strike price, so step over its four bytes.
+			return currPoint + 4;
+		}
+
+		/// <summary>
+		/// Makes room for a 3-byte header and a body of length bytes at offset, then writes the
+		/// header. A buffer that is too small is replaced by a larger one that keeps the first
+		/// offset bytes. Returns the array to write the body into.
+		/// </summary>
+		private static byte[] BeginFrame(ref byte[] buffer, int offset, byte code, int length)
+		{
+			int needed = offset + 3 + length;
+			if (buffer.Length < needed)
+			{
+				// Doubling avoids a new array on every append. An empty buffer gets exactly the
+				// needed size, which the single-frame serializers rely on.
+				byte[] grown = new byte[System.Math.Max(needed, buffer.Length * 2)];
+				System.Array.Copy(buffer, 0, grown, 0, offset);
+				buffer = grown;
+			}
+			buffer[offset] = code;
+			// The body length is split into its low and high bytes and excludes the 3 header
+			// bytes. Bits above 16 are dropped, so a 70000-byte body would be recorded as 4464.
+			buffer[offset + 1] = (byte) (length & 0xff);
+			buffer[offset + 2] = (byte) ((length & 0xff00) >> 8);
+			return buffer;
 		}
 
 		/// <summary>
